The slot games share one bottom control bar, but its panels are fixed for the whole session: each is cloned once, set at its configured offset, and can't be hidden or moved after that. A bonus or free-game scene that only wants the win display, or wants it elsewhere, has no supported way to get it.

Let a game hide and show single panels, keep only some of them on screen, move them at once or over a given time, and put everything back as configured. This should work however early a game asks. Hidden panels must keep receiving their normal updates, and games that ask for nothing should see no difference.

The bar's layout is decided in one place and never touched again. Awake clones each panel under the background image and assigns its localPosition from a private serialized offset. The same two steps are written out six times, once for each of the button, info, task, total bet, win and free-spin tip panels. After that the offsets are not used for anything, and Update only forwards to the base class.

That is fine for the ordinary reels, but not for a game that changes scene. Games already drive this manager from outside: they call setTotalWin for bonus rewards and showCustomize for free-game counts. A bonus scene that pays through setTotalWin still wants the win panel, but probably not the bet and spin panels beside it. GetImage hands out a single Image, and moving or disabling that leaves the rest of its panel where it was.

The natural place for the new ability is this manager, because it owns both the clones and their offsets. I add an EPanelType enum next to the existing ones and a small private layout record per panel. The record holds the clone's transform, whether it is shown, where it is heading and how far along it is. The public calls are setPanelShow, showOnlyPanel, movePanel, resetPanel and resetAllPanel, with isPanelShow, isPanelMoving and GetPanelOffset for asking about the state.

The cheaper alternative is to return the panel's Transform and let each game do what it likes. I decide against it because every game would then need its own tween, its own memory of the configured offset and its own way of restoring visibility. The manager already knows the offsets, so a reset costs almost nothing here.

For hiding, the obvious tool is SetActive(false) on the clone, and I avoid it on purpose. Deactivating a panel stops its Update and its coroutines, and the manager keeps talking to the panels all the time: win text, bet state and the remaining free-spin count all arrive whether or not the player can see them. A CanvasGroup with alpha 0, interactable false and blocksRaycasts false makes the panel invisible and untouchable while its scripts carry on. When it is shown again, its contents are current.

The CanvasGroup is only fetched or added the first time a panel is hidden, so a game that never hides anything gets exactly the components it has today. If a panel prefab already carries a group, its alpha and flags are read just before hiding and written back on showing, instead of being forced to 1 and true. Asking twice for the same state returns early. Without that check, a second hide would record alpha 0 as the value to restore and the panel would never come back.

One limit follows from that choice. CanvasGroup governs UI graphics under the panel, not particle systems or sprite renderers. If one of the panels contains such things they would stay visible, and the same goes for a panel script that animates its own group. The panels are probably plain UI, but that still has to be checked in the prefabs.

Early calls need care. A game's own Awake may run before this manager's, and at that moment the panel fields still hold the prefab assets, so moving one directly would change the asset rather than the scene. The layout record therefore starts without a transform. Before cloning, a request only changes the stored target or the shown flag, and bind applies both once the clone exists. A timed move asked for that early simply starts the panel at its destination, since nobody has seen it anywhere else.

Take a win panel configured at (0, 0, 0) that a bonus wants at (0, 40, 0) over half a second. Under the present lines it is placed at (0, 0, 0) in Awake and stays there. With the new code, movePanel with 0.5 records the current position as the start, and Update advances it. At 0.125 seconds the eased fraction is 0.15625, giving y = 6.25; at 0.25 seconds it is 0.5, giving y = 20. Once the elapsed time reaches 0.5 the position is set to the target itself, so no rounding is left over.

A second example is showOnlyPanel with WIN alone. The other five panels get their groups set to invisible and the win panel is left as it is. Calling it with WIN and TOTAL_BET afterwards brings the bet panel back with the values it had before, and leaves the remaining four hidden. With no arguments it hides all six. resetAllPanel then shows every panel and sends each to its configured offset, at once or over the time it is given.

Moves can overlap. If a new target arrives in the middle of a glide, the new one starts from wherever the panel is at that moment, so there is no jump. A time of zero or less places the panel immediately and cancels any glide in progress. A panel at rest is not written to each frame, which matters if some panel script nudges its own root; the manager only takes hold of the position while a move is running.

Awake is rewritten around one generic createPanel helper. It makes the same Instantiate call with the same parent, in the same order, so sibling order and drawing order stay as they are. With no early request the record's target is the serialized offset, and the clone lands where it does now. The manager's fields are still overwritten with the clones, so everything that talks to a panel later acts on the scene copy as before.

The free-spin tip deserves a word because it has a visibility flag of its own, m_bShowView, and the remaining count is refreshed only while that is set. Hiding the tip's panel through the new call does not touch that flag, so the count keeps being refreshed under the hidden panel. I say so in the comment there, since "shown" could otherwise be read in two ways. The header and the comment on the offsets also change, because the offsets become starting positions rather than permanent ones.

A test should pin down the parts that are easy to break. With no calls made, each clone sits at its serialized offset and has gained no CanvasGroup. Hiding twice and then showing once must restore the original alpha. A hide and a move requested before Awake must both hold once the clones exist. A timed move must land exactly on its target, with isPanelMoving true until then and false afterwards, and a reset from any state must bring back the configured layout.

@@ -1,10 +1,11 @@
 /*
  * Sets up and drives the slot game's bottom control bar. Awake gives the background image its
  * sprite from a resource, clones each serialized panel prefab under that image and places it at
- * its configured offset. Start then initializes the clones, so Awake must run first. After that,
- * public calls and base-class overrides forward spin, bet, win and free-spin requests to the
- * matching panel. A game-state change reaches the spin and bet panels together and flips the home
- * and buy buttons the other way.
+ * its configured offset, unless a game has already asked for another one. Start then initializes
+ * the clones, so Awake must run first. After that, public calls and base-class overrides forward
+ * spin, bet, win and free-spin requests to the matching panel. A game-state change reaches the
+ * spin and bet panels together and flips the home and buy buttons the other way. Games may also
+ * hide, show and move single panels; Update carries out the timed moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,145 @@
 			TASK_MESSAGE_COMPLETE,
 		}
 
+		/// <summary>
+		/// Panels a game may hide, show and move. The values index the layout table, so they must
+		/// run from zero without gaps.
+		/// </summary>
+		public enum EPanelType
+		{
+			ALL_BUTTON,
+			INFO,
+			TASK_PROGRESS,
+			TOTAL_BET,
+			WIN,
+			FREE_SPIN_TIP,
+		}
+
+		/// <summary>
+		/// Place and visibility of one panel. Requests made before the panel is cloned are kept
+		/// here and applied by bind.
+		/// </summary>
+		private class CPanelLayout
+		{
+			public bool			m_bShow		= true;
+			public bool			m_bMoving	= false;
+
+			private Transform	m_transform	= null;
+			private Vector3		m_v3From	= Vector3.zero;
+			private Vector3		m_v3Target	= Vector3.zero;
+			private float		m_fMoveTime	= 0f;
+			private float		m_fPassTime	= 0f;
+
+			// The group is looked up or added on the first hide; the other values are what it held
+			// just before hiding.
+			private CanvasGroup	m_canvasGroup		= null;
+			private float		m_fAlpha			= 1f;
+			private bool		m_bInteractable		= true;
+			private bool		m_bBlocksRaycasts	= true;
+
+			public CPanelLayout( Vector3 _v3Offset )
+			{
+				m_v3Target = _v3Offset;
+			}
+
+			public void bind( Transform _transform )
+			{
+				m_transform = _transform;
+				m_transform.localPosition = m_v3Target;
+				if (!m_bShow)
+				{
+					hide();
+				}
+			}
+
+			public void moveTo( Vector3 _v3Offset, float _fTime )
+			{
+				m_v3Target = _v3Offset;
+				m_bMoving = false;
+				if (m_transform == null)
+				{
+					return;
+				}
+
+				if (_fTime <= 0f)
+				{
+					m_transform.localPosition = m_v3Target;
+					return;
+				}
+
+				// Starting from the present position keeps an interrupted move from jumping.
+				m_v3From = m_transform.localPosition;
+				m_fMoveTime = _fTime;
+				m_fPassTime = 0f;
+				m_bMoving = true;
+			}
+
+			public void updateMove( float _fDeltaTime )
+			{
+				if (!m_bMoving)
+				{
+					return;
+				}
+
+				m_fPassTime += _fDeltaTime;
+				if (m_fPassTime >= m_fMoveTime)
+				{
+					m_transform.localPosition = m_v3Target;
+					m_bMoving = false;
+					return;
+				}
+				float _fRate = Mathf.SmoothStep( 0f, 1f, m_fPassTime / m_fMoveTime );
+				m_transform.localPosition = Vector3.Lerp( m_v3From, m_v3Target, _fRate );
+			}
+
+			public void setShow( bool _bShow )
+			{
+				// A repeated hide must not record the hidden values as the ones to restore.
+				if (m_bShow == _bShow)
+				{
+					return;
+				}
+
+				m_bShow = _bShow;
+				if (m_transform == null)
+				{
+					return;
+				}
+
+				if (m_bShow)
+				{
+					m_canvasGroup.alpha = m_fAlpha;
+					m_canvasGroup.interactable = m_bInteractable;
+					m_canvasGroup.blocksRaycasts = m_bBlocksRaycasts;
+				}
+				else
+				{
+					hide();
+				}
+			}
+
+			// The panel object stays active, so its scripts keep running while it is hidden.
+			private void hide()
+			{
+				if (m_canvasGroup == null)
+				{
+					m_canvasGroup = m_transform.GetComponent<CanvasGroup>();
+				}
+				if (m_canvasGroup == null)
+				{
+					m_canvasGroup = m_transform.gameObject.AddComponent<CanvasGroup>();
+				}
+
+				m_fAlpha = m_canvasGroup.alpha;
+				m_bInteractable = m_canvasGroup.interactable;
+				m_bBlocksRaycasts = m_canvasGroup.blocksRaycasts;
+
+				m_canvasGroup.alpha = 0f;
+				m_canvasGroup.interactable = false;
+				m_canvasGroup.blocksRaycasts = false;
+			}
+		}
+
 		[SerializeField]
 		private Image						        m_imageBg;
 		[SerializeField]
@@ -71,7 +211,8 @@
 		private UIFreeSpinTip					      m_freeSpinTip;
 
 		/// <summary>
-		/// Local offsets applied to each cloned panel relative to the background image's transform.
+		/// Starting local offsets of the cloned panels relative to the background image's
+		/// transform. A panel that is reset goes back to them.
 		/// </summary>
 		[SerializeField]
 		private Vector3 m_v3UIAllButton 		  = Vector3.zero;
@@ -85,6 +226,9 @@
 		private Vector3 m_v3UIWin 					  = Vector3.zero;
 		[SerializeField]
 		private Vector3 m_v3UIFreeSpin 	      = Vector3.zero;
+
+		// Indexed by EPanelType and filled on demand through getPanelLayout.
+		private readonly CPanelLayout[] m_aryPanelLayout = new CPanelLayout[System.Enum.GetValues( typeof(EPanelType) ).Length];
 
 
 
@@ -99,25 +243,14 @@
 			m_imageBg.sprite 	= CGameControlResources.getResource( CGameControlResources.SPRITE_BG_DOWN ) as Sprite;
 			// UI BG
 
-			m_uiallbutton 	= Instantiate( m_uiallbutton, _transform) as UIAllButton;
 			// Each prefab field is overwritten with its clone, so every later call acts on the
 			// scene copy, not the prefab asset.
-			m_uiallbutton.transform.localPosition = m_v3UIAllButton;
-
-			m_uiinfo 		= Instantiate( m_uiinfo, _transform) as UIInfo;
-			m_uiinfo.transform.localPosition = m_v3UIInfo;
-
-			m_uitaskprogress 	= Instantiate( m_uitaskprogress, _transform) as UITaskProgressSecondEdition;
-			m_uitaskprogress.transform.localPosition = m_v3UITaskProgress;
-
-			m_uitotalbet 	= Instantiate( m_uitotalbet, _transform) as UITotalBet;
-			m_uitotalbet.transform.localPosition = m_v3UITotalBet;
-
-			m_uiwin 		= Instantiate( m_uiwin, _transform) as UIWin;
-			m_uiwin.transform.localPosition = m_v3UIWin;
-
-			m_freeSpinTip 		= Instantiate( m_freeSpinTip, _transform) as UIFreeSpinTip;
-			m_freeSpinTip.transform.localPosition = m_v3UIFreeSpin;
+			m_uiallbutton 		= createPanel( m_uiallbutton, EPanelType.ALL_BUTTON, _transform );
+			m_uiinfo 			= createPanel( m_uiinfo, EPanelType.INFO, _transform );
+			m_uitaskprogress 	= createPanel( m_uitaskprogress, EPanelType.TASK_PROGRESS, _transform );
+			m_uitotalbet 		= createPanel( m_uitotalbet, EPanelType.TOTAL_BET, _transform );
+			m_uiwin 			= createPanel( m_uiwin, EPanelType.WIN, _transform );
+			m_freeSpinTip 		= createPanel( m_freeSpinTip, EPanelType.FREE_SPIN_TIP, _transform );
 		}
 
 		// Use this for initialization
@@ -139,6 +272,11 @@
 		void Update()
 		{
 			base.Update();
+
+			for (int i = 0; i < m_aryPanelLayout.Length; i++)
+			{
+				getPanelLayout( (EPanelType)i ).updateMove( Time.deltaTime );
+			}
 		}
 
 		void OnDestroy()
@@ -147,6 +285,23 @@
 		}
 
 		//------------------property-------------------------
+		/// <summary>
+		/// True while at least one panel is still on its way to its offset.
+		/// </summary>
+		public bool isPanelMoving
+		{
+			get{
+				for (int i = 0; i < m_aryPanelLayout.Length; i++)
+				{
+					if (getPanelLayout( (EPanelType)i ).m_bMoving)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public GameHelp gamehelp
 		{
 			set{
@@ -208,6 +363,87 @@
 					break;
 			}
 			return _image;
+		}
+
+		/// <summary>
+		/// Returns the configured offset of a panel, wherever the panel is now.
+		/// </summary>
+		public Vector3 GetPanelOffset(EPanelType _ePanelType)
+		{
+			Vector3 _v3Offset = Vector3.zero;
+			switch (_ePanelType)
+			{
+				case EPanelType.ALL_BUTTON :
+					_v3Offset = m_v3UIAllButton;
+					break;
+				case EPanelType.INFO :
+					_v3Offset = m_v3UIInfo;
+					break;
+				case EPanelType.TASK_PROGRESS :
+					_v3Offset = m_v3UITaskProgress;
+					break;
+				case EPanelType.TOTAL_BET :
+					_v3Offset = m_v3UITotalBet;
+					break;
+				case EPanelType.WIN :
+					_v3Offset = m_v3UIWin;
+					break;
+				case EPanelType.FREE_SPIN_TIP :
+					_v3Offset = m_v3UIFreeSpin;
+					break;
+			}
+			return _v3Offset;
+		}
+
+		public bool isPanelShow(EPanelType _ePanelType)
+		{
+			return getPanelLayout( _ePanelType ).m_bShow;
+		}
+
+		/// <summary>
+		/// Hides or shows one panel. A hidden panel takes no clicks but is still kept up to date.
+		/// </summary>
+		public void setPanelShow(EPanelType _ePanelType, bool _bShow)
+		{
+			getPanelLayout( _ePanelType ).setShow( _bShow );
+		}
+
+		/// <summary>
+		/// Shows the given panels and hides all others; without arguments every panel is hidden.
+		/// </summary>
+		public void showOnlyPanel(params EPanelType[] _aryPanelType)
+		{
+			for (int i = 0; i < m_aryPanelLayout.Length; i++)
+			{
+				EPanelType _ePanelType = (EPanelType)i;
+				setPanelShow( _ePanelType, System.Array.IndexOf( _aryPanelType, _ePanelType ) >= 0 );
+			}
+		}
+
+		/// <summary>
+		/// Moves a panel to a local offset on the background image, over _fTime seconds or at once
+		/// when _fTime is not above zero.
+		/// </summary>
+		public void movePanel(EPanelType _ePanelType, Vector3 _v3Offset, float _fTime = 0f)
+		{
+			getPanelLayout( _ePanelType ).moveTo( _v3Offset, _fTime );
+		}
+
+		/// <summary>
+		/// Shows a panel and sends it back to its configured offset.
+		/// </summary>
+		public void resetPanel(EPanelType _ePanelType, float _fTime = 0f)
+		{
+			setPanelShow( _ePanelType, true );
+			movePanel( _ePanelType, GetPanelOffset( _ePanelType ), _fTime );
+		}
+
+		public void resetAllPanel(float _fTime = 0f)
+		{
+			for (int i = 0; i < m_aryPanelLayout.Length; i++)
+			{
+				resetPanel( (EPanelType)i, _fTime );
+			}
 		}
 
 
@@ -383,7 +619,8 @@
 
 		protected override void refreshFreeSpinAndShowCongeratulation()
 		{
-			// The remaining count is refreshed only while the tip view is shown.
+			// The remaining count is refreshed only while the tip's own view flag is set. Hiding
+			// the panel through setPanelShow leaves that flag alone.
 			if (m_freeSpinTip.m_bShowView)
 			{
 				m_freeSpinTip.setFreeSpinCount(m_freeSpinInfo._byteFreeSpin);
@@ -402,5 +639,24 @@
 			}
 		}
 
+		// Clones a panel prefab under the parent and applies the layout known for it so far.
+		private T createPanel<T>(T _prefab, EPanelType _ePanelType, Transform _parent) where T : Component
+		{
+			T _panel = Instantiate( _prefab, _parent ) as T;
+			getPanelLayout( _ePanelType ).bind( _panel.transform );
+			return _panel;
+		}
+
+		// A game may ask for a layout before Awake has run, so the entry is made on first use.
+		private CPanelLayout getPanelLayout(EPanelType _ePanelType)
+		{
+			int _iIndex = (int)_ePanelType;
+			if (m_aryPanelLayout[_iIndex] == null)
+			{
+				m_aryPanelLayout[_iIndex] = new CPanelLayout( GetPanelOffset( _ePanelType ) );
+			}
+			return m_aryPanelLayout[_iIndex];
+		}
+
 	}
 }
